The wishlist tests prove less about persistence than their name suggests. Wishes made by name are looked up in a second store, but the effects of TriggerWishes (album wishes, removals, track wishes) are checked only on the live items. No test builds a second browser over the saved file, so "survive a reload" is never shown from the user's side. I want the tests to show that every kind of wish, and every removal, reaches the file. A browser started later on the same file should show exactly those wishes, and a wish should be removable from there.

The class builds one `DataModelImpl` per test, over the default catalogue and a `WishlistStore` on a GUID-named temp file. `Dispose` stops that model and deletes the file. The wish coverage sits in one test. It wishes ABBA and the Waterloo track by name, checks the live items, and then opens `reloaded`, a second `WishlistStore` on the same path, to confirm both entries are in the file. After that it calls `TriggerWishes` twice on an artist-plus-album list, but from then on it checks only the live `IsWished` flags, plus a single file lookup for the "all" album.

That leaves a real gap. Suppose `TriggerWishes` flipped the flags on the items but never told the store to save. The second half of the test would still pass: `model.AlbumList[1].IsWished` would be true after the first call and false after the second, and nothing would look at the file. The same holds for removals. If the store kept the artist entry after the second call, `Assert.False(abba.IsWished || model.AlbumList[1].IsWished)` would not notice.

The test name promises that wishes survive a reload, and a user only sees that when the browser is started again. Today nothing reopens a model on the file. A store lookup shows the XML holds an entry, but not that a freshly built model reads that entry back onto its items. Those are separate paths. Building items and marking them from the store can break while `Contains` keeps working.

So the purpose is to test wish persistence end to end: through the file and through a second model. Every place I touch serves that.

First, the fixture needs to build a second model the way the constructor builds the first: `new DataModelImpl(new ArtistDiscoveryService(MusicCatalogue.Default), new WishlistStore(wishlistPath))`. That is exactly the call the constructor already makes, so nothing new from outside the file is needed. A reopened model probably owns resources the same way the first one does, because `Dispose` calls `Stop` on it. I keep a list of reopened models in a field, and `Dispose` stops each one before stopping `model` and deleting the file. That way no test leaks a running model, and the file is deleted only after every model that might write to it has stopped. A small `Reopen` helper builds the model and records it.

I considered building the second model inline in each test with try/finally, but that repeats the constructor call and the stop logic in every test. The fixture already owns cleanup, so the list in the fixture is the natural place. A second helper, `Saved`, returns `new WishlistStore(wishlistPath)`. The existing test already builds stores this way for lookups, and a named helper makes it clear that the check reads the file rather than a model's memory. I do not wrap `Contains` behind a helper that takes the kind as a parameter. The type of `WishlistStore.Artist` and its siblings is not spelled out here, so the checks keep calling `Contains` with those constants exactly as they do now.

In the existing wish test, I add file checks after each `TriggerWishes` call. After the first call, a fresh store must hold the artist entry, which is stored with an empty title as the test already states, and the album entry `("ABBA", "Waterloo")`. After the second call, both must be gone, while the track entry `("ABBA", "Waterloo")` stays. That matches the live claim `Assert.True(waterloo.IsWished)`. For the example list `{ abba, Waterloo album }`, the test today checks only flags (true, then false) after the two calls. With the new lines it also requires the file to go from containing both entries to containing neither, with the track entry still present. I keep every existing assertion. The listener count stays at 0 and 1 because `reloaded` is a separate store instance, and my lookups use further separate instances that have no listener attached.

The first new test covers reopening. The first model wishes the artist ABBA by name, the Waterloo track by name, and the Arrival album through `TriggerWishes`, so each kind of entry is saved by a different call. A reopened model must then show `TopArtists[0]` wished. That index is ABBA, because the discovery test already pins the first two top artists as ABBA and Bee Gees. `TopArtists[1]` must be unwished. After `RetrieveAlbums("abba")` the reopened model must list "all", "Waterloo", "Arrival" as before. "all" and Waterloo must be unwished, Arrival wished, Waterloo's first track wished, and the Waterloo copy inside "all" wished as well. No wish is ever triggered on the reopened model, so all of that can only come from the file.

I considered asserting that Waterloo's second track is unwished while the ABBA artist wish stands. The file does not establish whether an artist wish cascades to tracks, so I leave that out. The album case is settled, because the existing test states the album is "still unwished" after the artist wish.

The second new test covers tracks through `TriggerWishes`, which nothing exercises today. I take the first two Arrival tracks and wish the first one by name, so the list holds one wished and one unwished track. By the rule the existing test states (one unwished item means all are added), the call wishes both. Both must be stored as track entries under their own artist and title. The copy of the second track in the "all" album must turn wished, and the Arrival album must stay unwished both live and in the file, which mirrors the existing rule that album and track wishes are independent. A second call removes both, from the items and from the file. I read titles from the items themselves rather than hard-coding them, because the catalogue order of Arrival is only partly pinned by the sort test.

The third new test, placed at the end, goes the other way. The first model wishes the Waterloo track and the artist Roxette. A reopened model finds its Waterloo track wished and unwishes it through `TriggerWishes`. A fresh store must then lack the track entry but still hold Roxette's artist entry, and the reopened model's Roxette item in `ArtistCollection` must show as wished. This catches a save that writes an empty list, or writes only the changed entry, over a file another model filled.

Two small baselines complete the picture. The album test asserts that "all", Waterloo and its first track start unwished. The discovery test asserts that no top artist starts wished. Both run on a brand-new file, so the wished state seen in the reopen tests really comes from the file and not from some default. The header comment currently says wishes are checked on live items and through a second store. I extend it to mention the second model and what a restarted browser shows, and I extend the fixture sentence so it says `Dispose` also stops the extra models. Otherwise the comment would be false.

One edge case is sharing. Two models over one file each hold their own store. In the undo test the first model never writes after the reopened model does, so the order of saves is fixed and the assertions do not depend on which in-memory copy wins. Another is the item types. I rely only on members already used in the file: `IsWished` on artist, album and track items, and `Artist` and `Title` on tracks. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` form already in use.

@@ -1,11 +1,13 @@
 /*
  * Drives the artist browser's data model through its public calls against the default music
  * catalogue and a wishlist store kept in a per-test XML file, then checks the lists it exposes.
- * The constructor builds one model, and Dispose stops it and deletes the wishlist file. The tests
- * cover typed proposals, albums with their tracks, the browser's sort comparers, track filters,
- * discovery lists, wishes and the search hand-off. Wishes are checked on the live items the model
- * already handed out and again through a second WishlistStore opened on the same file, so
- * in-memory state and the saved file are tested together.
+ * The constructor builds one model, and Dispose stops it, stops any model a test reopened on the
+ * same file, and deletes the wishlist file. The tests cover typed proposals, albums with their
+ * tracks, the browser's sort comparers, track filters, discovery lists, wishes and the search
+ * hand-off. Wishes are checked on the live items the model already handed out, again through a
+ * second WishlistStore opened on the same file, and once more through a second model built over
+ * that file, so in-memory state, the saved file and what a restarted browser shows are tested
+ * together.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         private readonly string wishlistPath = Path.Combine(Path.GetTempPath(), "CytaRoWishlist" + Guid.NewGuid() + ".xml");
         private readonly DataModelImpl model;
 
+        /// <summary>
+        /// Further models a test built over the same wishlist file; Dispose stops them as well.
+        /// </summary>
+        private readonly List<DataModelImpl> reopened = new List<DataModelImpl>();
+
         // Made as WishlistTormeraComponent makes it, with a wishlist file of its own.
         public ArtistBrowserTests()
         {
@@ -37,6 +44,10 @@
 
         public void Dispose()
         {
+            foreach (DataModelImpl other in reopened)
+            {
+                other.Stop();
+            }
             model.Stop();
             File.Delete(wishlistPath);
         }
@@ -87,6 +98,8 @@
             Assert.Equal(-1, all.Year);
             Assert.Equal(1974, waterloo.Year);
             Assert.Equal("ABBA", waterloo.Artist);
+            // The wishlist file is new, so nothing starts out wished.
+            Assert.False(all.IsWished || waterloo.IsWished || waterloo.Tracks[0].IsWished);
             Assert.Equal(new[] { "Waterloo", "Sitting in the Palmtree", "King Kong Song", "Hasta Manana", "Honey, Honey" }, waterloo.Tracks.Select(t => t.Title));
             Assert.Equal(waterloo.Tracks.Count + ((AlbumItem)model.AlbumList[2]).Tracks.Count, all.Tracks.Count);
             ArtistTitleItemInterface first = waterloo.Tracks[0];
@@ -156,6 +169,8 @@
         public void DiscoveryListsGiveSimilarArtistsGenresTopArtistsHistoryAndCollection()
         {
             ArtistViewControlDataModel view = model.ArtistViewControlModel;
+            // a new wishlist file marks no artist as wished
+            Assert.DoesNotContain(view.TopArtists, a => a.IsWished);
             view.RetrieveSimilarArtists(new List<string> { "ABBA", "Roxette" }, 100);
             // most seen first, neither given artist
             Assert.Equal(new[] { "Bee Gees", "Boney M.", "Eurythmics", "The Carpenters" }, Artists(view.SimilarArtists));
@@ -196,6 +211,26 @@
             public void UpdateAfterWishlistChanged() { Calls++; }
         }
 
+        /// <summary>
+        /// Builds a second model the way the constructor builds the first, over the same wishlist
+        /// file, and remembers it so Dispose stops it too.
+        /// </summary>
+        private DataModelImpl Reopen()
+        {
+            DataModelImpl other = new DataModelImpl(new ArtistDiscoveryService(MusicCatalogue.Default), new WishlistStore(wishlistPath));
+            reopened.Add(other);
+            return other;
+        }
+
+        /// <summary>
+        /// Opens a fresh store on the wishlist file, so lookups see what was saved rather than
+        /// what a model holds in memory.
+        /// </summary>
+        private WishlistStore Saved()
+        {
+            return new WishlistStore(wishlistPath);
+        }
+
         [Fact]
         public void WishesSetIsWishedTellTheListenersAndSurviveAReload()
         {
@@ -224,17 +259,79 @@
             // The album is still unwished, so this first call wishes both items.
             model.TriggerWishes(items);
             Assert.True(model.AlbumList[1].IsWished);
+            // Both wishes reach the file: the artist with an empty title, the album under its name.
+            WishlistStore saved = Saved();
+            Assert.True(saved.Contains(WishlistStore.Artist, "ABBA", ""));
+            Assert.True(saved.Contains(WishlistStore.Album, "ABBA", "Waterloo"));
             // Now both are wished, so both are removed. The track wished by name stays wished,
             // because unwishing its album does not clear its own wish.
             model.TriggerWishes(items);
             Assert.False(abba.IsWished || model.AlbumList[1].IsWished);
             Assert.True(waterloo.IsWished);
+            // The removals reach the file too, and the track's own wish is still saved.
+            saved = Saved();
+            Assert.False(saved.Contains(WishlistStore.Artist, "ABBA", "") || saved.Contains(WishlistStore.Album, "ABBA", "Waterloo"));
+            Assert.True(saved.Contains(WishlistStore.Track, "ABBA", "Waterloo"));
             Assert.Equal(0, listener.Calls);
             // the "all" album is never wished
             model.TriggerWishes(new ArrayList { model.AlbumList[0] });
             Assert.False(model.AlbumList[0].IsWished || new WishlistStore(wishlistPath).Contains(WishlistStore.Album, "ABBA", "all"));
             reloaded.Add(WishlistStore.Album, "ABBA", "Arrival");
             Assert.Equal(1, listener.Calls);
+        }
+
+        [Fact]
+        public void WishesMadeByOneModelShowInAModelReopenedOnTheSameFile()
+        {
+            // The artist and the track are wished by name and the album through TriggerWishes, so
+            // each kind of entry is saved by a different call.
+            model.RetrieveAlbums("ABBA");
+            model.TriggerArtistWish("ABBA");
+            model.TriggerTrackWish("ABBA", "Waterloo");
+            model.TriggerWishes(new ArrayList { model.AlbumList[2] });
+            Assert.True(model.AlbumList[2].IsWished);
+            Assert.True(Saved().Contains(WishlistStore.Album, "ABBA", "Arrival"));
+
+            // A second model over the same file starts from what the first one saved, without any
+            // wish being triggered on it.
+            DataModelImpl restarted = Reopen();
+            Assert.True(restarted.ArtistViewControlModel.TopArtists[0].IsWished);
+            Assert.False(restarted.ArtistViewControlModel.TopArtists[1].IsWished);
+            restarted.RetrieveAlbums("abba");
+            Assert.Equal(new[] { "all", "Waterloo", "Arrival" }, restarted.AlbumList.Select(a => a.Album));
+            Assert.False(restarted.AlbumList[0].IsWished || restarted.AlbumList[1].IsWished);
+            Assert.True(restarted.AlbumList[2].IsWished);
+            // The track wish shows on the album's track and on its copy inside the "all" album.
+            Assert.True(((AlbumItem)restarted.AlbumList[1]).Tracks[0].IsWished);
+            Assert.True(((AlbumItem)restarted.AlbumList[0]).Tracks.First(t => t.Title == "Waterloo").IsWished);
+        }
+
+        [Fact]
+        public void TriggerWishesOnTracksSavesThemAndMarksTheirCopiesInTheAllAlbum()
+        {
+            model.RetrieveAlbums("ABBA");
+            AlbumItem arrival = (AlbumItem)model.AlbumList[2];
+            ArtistTitleItemInterface first = arrival.Tracks[0];
+            ArtistTitleItemInterface second = arrival.Tracks[1];
+            ArrayList items = new ArrayList { first, second };
+
+            // With the first track already wished by name, the second is still unwished, so the
+            // call wishes both and saves both as track entries.
+            model.TriggerTrackWish(first.Artist, first.Title);
+            model.TriggerWishes(items);
+            Assert.True(first.IsWished && second.IsWished);
+            Assert.True(((AlbumItem)model.AlbumList[0]).Tracks.First(t => t.Title == second.Title).IsWished);
+            WishlistStore saved = Saved();
+            Assert.True(saved.Contains(WishlistStore.Track, first.Artist, first.Title));
+            Assert.True(saved.Contains(WishlistStore.Track, second.Artist, second.Title));
+            // Wishing tracks leaves their album unwished, in memory and in the file.
+            Assert.False(arrival.IsWished || saved.Contains(WishlistStore.Album, "ABBA", "Arrival"));
+
+            // Both are wished now, so the same call removes both, from the items and the file.
+            model.TriggerWishes(items);
+            Assert.False(first.IsWished || second.IsWished);
+            saved = Saved();
+            Assert.False(saved.Contains(WishlistStore.Track, first.Artist, first.Title) || saved.Contains(WishlistStore.Track, second.Artist, second.Title));
         }
 
         [Fact]
@@ -268,5 +365,25 @@
             Assert.NotEqual(0, fuzzy.Compare("Theme", "me"));
             Assert.NotEqual(0, fuzzy.Compare("ABBA", "Bee Gees"));
         }
+
+        [Fact]
+        public void AWishCanBeUndoneFromAModelReopenedOnTheSameFile()
+        {
+            model.TriggerTrackWish("ABBA", "Waterloo");
+            model.TriggerArtistWish("Roxette");
+
+            // The reopened model sees the track as wished, so TriggerWishes removes it there, and
+            // the removal reaches the file while the artist wish saved alongside it stays.
+            DataModelImpl restarted = Reopen();
+            Assert.True(restarted.ArtistViewControlModel.ArtistCollection.Single(a => a.ToString() == "Roxette").IsWished);
+            restarted.RetrieveAlbums("ABBA");
+            ArtistTitleItemInterface waterloo = ((AlbumItem)restarted.AlbumList[1]).Tracks[0];
+            Assert.True(waterloo.IsWished);
+            restarted.TriggerWishes(new ArrayList { waterloo });
+            Assert.False(waterloo.IsWished);
+            WishlistStore saved = Saved();
+            Assert.False(saved.Contains(WishlistStore.Track, "ABBA", "Waterloo"));
+            Assert.True(saved.Contains(WishlistStore.Artist, "Roxette", ""));
+        }
     }
 }
